The password hashing checks run over cipher versions "2.0" and "3.0" inside a single test. A failure on the first hides the second, and the report does not say which version broke. Version "1.0" and a missing version skip the salt-filling and already-hashed checks altogether, and the copy check only knows "2.0". Each version should be checked and reported on its own across these cases. We also want proof that a credential read back from a row carries what is needed to check a clear password against its stored hash. No existing check may be lost.

The salt and repeatability test is one fact with a loop over an array of "2.0" and "3.0". Every assertion sits in the loop body, so the first one that throws ends the whole test. If "2.0" breaks, "3.0" is never tried, and the report carries only the test name and two mismatched values, with nothing to say which version was being hashed. That is the main awkwardness, and it comes purely from how the cases are arranged.

The array is also narrower than what the hasher accepts. A little further on, the file states that a null version and "1.0" both give the "2.0" hash, and asserts it with a salt that is already there. Neither value goes through the loop, so nothing says that an empty salt gets filled for them, that the clear password stays unhashed, or that the same salt reproduces the hash.

The already-hashed check has the same limit. It passes a password marked as hashed with version "3.0" only, then expects the same instance back and an untouched empty salt. If the early return were ever moved into the branch of one cipher, this check would still pass as long as that branch was the "3.0" one. The copy check is the mirror image: it fixes "2.0" on the source credential and expects "2.0" on the copy.

xUnit already has the right tool for this. A theory runs its body once per data row and puts the argument in the name of the reported case, so "2.0" and "3.0" fail or pass independently. The alternative the present code suggests is to keep the loop and grow the array, but each added version would then give the first failure more to hide. Collecting failures by hand inside the loop would be more code for a worse report.

I want the version list in one place, because four of the theories need the same three strings and a future version should join all of them at once. A public static TheoryData of string, CipherVersions, does that; it has to be public for MemberData to find it. TheoryData and the attributes live in the Xunit namespace, which the file already imports, so no new using is needed.

Null needs separate handling. It makes sense as an argument to the hasher, where the file already passes it, but the copy and row cases write the version into a credential or a row, and assigning null there is a different question, about column handling. So the shared list holds "1.0", "2.0" and "3.0", and the two hasher theories add null through an extra InlineData. xUnit treats a lone null in InlineData as one null argument, so that reads the way it looks.

Take "secret" with an empty salt and version "1.0". Under the present lines that combination never occurs, because the loop only yields "2.0" and "3.0". With the theory it becomes its own case: the salt must come back non-empty, the result must be marked Hashed and differ from "secret", and a second call with the returned salt must give the same value. Hashing with "another salt", or hashing "Secret" instead, must give something else.

The body of that test keeps every assertion it has now, in the same order. Only the loop around it goes, and the comment about both cipher versions changes because it would no longer be true. The already-hashed assertions move out of the cipher-selection test into a theory of their own, where "3.0" is still one of the cases. I also pass a non-empty salt there, since a hasher that returned the same instance but overwrote the caller's salt would be just as wrong.

The fallback deserves one more check of its own. The current assertions show that null and "1.0" match "2.0" for a salt both calls are given. They do not show that a password hashed under a fallback version with a fresh salt can later be verified by naming "2.0". For null, the case hashes "secret" with an empty salt, then hashes it again with the salt that came back and "2.0", and requires equal values. That follows from the stated fallback as long as the salt is filled, which is the part left unpinned today.

The other missing piece is the join between the row and the hasher. The row test checks that keys and columns arrive on the credential, and the hasher tests check hashing with local strings. What matters in use is both together: the salt and version read from a credential must reproduce the hash read from the same credential. If a salt were trimmed on the way through, hash and version could both look right while no password ever matched.

So I build a row holding the hash of "secret" under the salt "pepper" and the version in question, create a credential from it, and rehash the clear password with the salt and version the credential reports. With "3.0" that must equal the credential's own password value, and "Secret" must not. Handing the credential's password back to the hasher must return the same instance, because the column is taken as a hash already. I use a fixed salt there so that salt generation stays the business of the hasher cases.

I leave one combination out of that case on purpose. An unset version column would probably reach the hasher as an empty string rather than null, and whether the hasher treats that like a missing version still has to be checked. Writing an expectation for it now would be a guess, so the row case stays with named versions. The same goes for distribution properties of generated salts, which are not what these tests are about.

The copy test needs only its version to become a parameter: the source gets it and the copy must report it. Today a copy that always wrote "2.0" would pass; with "1.0" and "3.0" as further cases it fails on the direct comparison. The fixed values around it, "pepper" and the failed logon count of 2, stay as they are, since they do not depend on the cipher.

The header comment has to follow. It says the tests share no state apart from the fixed Id, and a shared version list makes that untrue, so it should name both. The list is filled once and no test writes to it, so the cases remain independent of order. What I expect has to hold afterwards is simple: each version shows up as its own case, and every assertion that exists today still runs for at least the versions it runs for now.

@@ -3,8 +3,10 @@
  * credential carries the right columns and keys. It also checks two helpers. The
  * SecurityDataSet.CredentialsPassword helpers read null columns as null and DateTime.MinValue.
  * PasswordHasher fills an empty salt, hashes the same way for the same salt and cipher version,
- * and returns an already hashed password as it is. Every row comes from a fresh SecurityDataSet,
- * so the tests share no state apart from the fixed Id.
+ * and returns an already hashed password as it is. These cases run once per cipher version, so a
+ * failure names the version it belongs to. A credential read from a row must also give the salt
+ * and version that reproduce its stored hash. Every row comes from a fresh SecurityDataSet, so the
+ * tests share no state apart from the fixed Id and the read-only list CipherVersions.
  */
 using System;
 using Xunit;
@@ -19,6 +21,13 @@
         /// keys.
         /// </summary>
         static readonly Guid Id = new Guid("aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee");
+
+        /// <summary>
+        /// The named cipher versions, each run as a case of its own. Null, a missing version, is
+        /// not listed, as some cases store the version; the hasher cases add it themselves.
+        /// MemberData needs the list to be public.
+        /// </summary>
+        public static readonly TheoryData<string> CipherVersions = new TheoryData<string> { "1.0", "2.0", "3.0" };
 
         /// <summary>
         /// Credentials.NewRow returns a plain DataRow, hence the cast; the row is detached, never
@@ -63,6 +72,32 @@
             Assert.Equal(Id, credential.IdentityIdKey.Id);
         }
 
+        [Theory]
+        [MemberData(nameof(CipherVersions))]
+        public void CredentialFromARowRehashesTheClearPasswordToTheStoredHash(string version)
+        {
+            // The row holds what a later password check needs: the hash, its salt and its version.
+            string salt = "pepper";
+            SecurityModelDataSet.CredentialRow row = NewRow();
+            row.IdentityId = Id.ToString();
+            row.Password = PasswordHasher.Hash(new Password("secret"), ref salt, version).PasswordValue;
+            row.SaltString = salt;
+            row.CipherAlgorithmVersion = version;
+
+            Credential credential = new Credential(row);
+            Password stored = credential.Password;
+            string storedSalt = credential.SaltString;
+
+            Assert.Equal("pepper", storedSalt);
+            Assert.Equal(version, credential.CipherAlgorithmVersion);
+            // Only values read from the credential go into the hasher, so a salt or version
+            // changed on the way through the row shows up here.
+            Assert.Equal(stored.PasswordValue, PasswordHasher.Hash(new Password("secret"), ref storedSalt, credential.CipherAlgorithmVersion).PasswordValue);
+            Assert.NotEqual(stored.PasswordValue, PasswordHasher.Hash(new Password("Secret"), ref storedSalt, credential.CipherAlgorithmVersion).PasswordValue);
+            // The stored password counts as hashed already, so the hasher hands it back.
+            Assert.Same(stored, PasswordHasher.Hash(stored, ref storedSalt, credential.CipherAlgorithmVersion));
+        }
+
         [Fact]
         public void CredentialFromAnEmptyRowHasDefaults()
         {
@@ -132,34 +167,34 @@
             Assert.Equal(new DateTime(2024, 2, 29), SecurityDataSet.CredentialsPassword.GetPasswordUpdated(row));
         }
 
-        [Fact]
-        public void HasherFillsAnEmptySaltAndHashesTheSameSaltTheSameWay()
-        {
-            // Both cipher versions must behave alike on salt handling and repeatability.
-            foreach (string version in new[] { "2.0", "3.0" })
-            {
-                Password clear = new Password("secret");
-                string salt = "";
-                // The empty salt passed by ref comes back filled with a new salt, which the caller
-                // must keep to reproduce the hash.
-                Password hashed = PasswordHasher.Hash(clear, ref salt, version);
-
-                Assert.NotEqual("", salt);
-                Assert.True(hashed.Hashed);
-                Assert.NotEqual("secret", hashed.PasswordValue);
-                // Hash returns a new Password; the clear input stays unhashed and unchanged.
-                Assert.False(clear.Hashed);
-                Assert.Equal("secret", clear.PasswordValue);
-
-                string sameSalt = salt;
-                Assert.Equal(hashed.PasswordValue, PasswordHasher.Hash(new Password("secret"), ref sameSalt, version).PasswordValue);
-                // A salt that is not empty goes in by ref and comes back unchanged.
-                Assert.Equal(salt, sameSalt);
-                string otherSalt = "another salt";
-                // Changing the salt, or only the case of the password, changes the hash.
-                Assert.NotEqual(hashed.PasswordValue, PasswordHasher.Hash(new Password("secret"), ref otherSalt, version).PasswordValue);
-                Assert.NotEqual(hashed.PasswordValue, PasswordHasher.Hash(new Password("Secret"), ref sameSalt, version).PasswordValue);
-            }
+        [Theory]
+        [MemberData(nameof(CipherVersions))]
+        [InlineData(null)]
+        public void HasherFillsAnEmptySaltAndHashesTheSameSaltTheSameWay(string version)
+        {
+            // Every cipher version, and a missing one, must behave alike on salt handling and
+            // repeatability.
+            Password clear = new Password("secret");
+            string salt = "";
+            // The empty salt passed by ref comes back filled with a new salt, which the caller
+            // must keep to reproduce the hash.
+            Password hashed = PasswordHasher.Hash(clear, ref salt, version);
+
+            Assert.NotEqual("", salt);
+            Assert.True(hashed.Hashed);
+            Assert.NotEqual("secret", hashed.PasswordValue);
+            // Hash returns a new Password; the clear input stays unhashed and unchanged.
+            Assert.False(clear.Hashed);
+            Assert.Equal("secret", clear.PasswordValue);
+
+            string sameSalt = salt;
+            Assert.Equal(hashed.PasswordValue, PasswordHasher.Hash(new Password("secret"), ref sameSalt, version).PasswordValue);
+            // A salt that is not empty goes in by ref and comes back unchanged.
+            Assert.Equal(salt, sameSalt);
+            string otherSalt = "another salt";
+            // Changing the salt, or only the case of the password, changes the hash.
+            Assert.NotEqual(hashed.PasswordValue, PasswordHasher.Hash(new Password("secret"), ref otherSalt, version).PasswordValue);
+            Assert.NotEqual(hashed.PasswordValue, PasswordHasher.Hash(new Password("Secret"), ref sameSalt, version).PasswordValue);
         }
 
         [Fact]
@@ -174,22 +209,46 @@
             // A null version and "1.0" both give the "2.0" hash.
             Assert.Equal(v2, PasswordHasher.Hash(new Password("secret"), ref salt, null).PasswordValue);
             Assert.Equal(v2, PasswordHasher.Hash(new Password("secret"), ref salt, "1.0").PasswordValue);
-
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("1.0")]
+        public void HasherFallbackWithANewSaltMatchesVersionTwo(string version)
+        {
+            // The salt filled in under a fallback version must reproduce the hash under "2.0".
+            string salt = "";
+            string hash = PasswordHasher.Hash(new Password("secret"), ref salt, version).PasswordValue;
+
+            Assert.Equal(hash, PasswordHasher.Hash(new Password("secret"), ref salt, "2.0").PasswordValue);
+        }
+
+        [Theory]
+        [MemberData(nameof(CipherVersions))]
+        [InlineData(null)]
+        public void HasherReturnsAnAlreadyHashedPasswordAsItIs(string version)
+        {
             // The third argument marks the value as already hashed: Hash returns the same instance
             // and leaves even an empty salt untouched.
             Password already = new Password("hash", "fixed salt", true);
             string untouched = "";
-            Assert.Same(already, PasswordHasher.Hash(already, ref untouched, "3.0"));
+            Assert.Same(already, PasswordHasher.Hash(already, ref untouched, version));
             Assert.Equal("", untouched);
-        }
-
-        [Fact]
-        public void CopyKeepsCipherVersionAndSaltSoItRehashesAsTheOriginal()
+
+            // A salt that is not empty is left alone as well.
+            string given = "another salt";
+            Assert.Same(already, PasswordHasher.Hash(already, ref given, version));
+            Assert.Equal("another salt", given);
+        }
+
+        [Theory]
+        [MemberData(nameof(CipherVersions))]
+        public void CopyKeepsCipherVersionAndSaltSoItRehashesAsTheOriginal(string version)
         {
             CredentialCreationData original = new CredentialCreationData();
             original.IdentityIdKey = (IdentityIdKey)IdentityKey.Create(Id);
             original.Password = new Password("secret");
-            original.CipherAlgorithmVersion = "2.0";
+            original.CipherAlgorithmVersion = version;
             original.SaltString = "pepper";
             original.FailedLogon = 2;
             original.State = Credential.StateType.RequiresReset;
@@ -197,7 +256,7 @@
             CredentialCreationData copy = new CredentialCreationData(original);
 
             // The copy carries both columns rather than leaving them null (read as "").
-            Assert.Equal("2.0", copy.CipherAlgorithmVersion);
+            Assert.Equal(version, copy.CipherAlgorithmVersion);
             Assert.Equal("pepper", copy.SaltString);
             Assert.Equal(Id, copy.IdentityIdKey.Id);
             // The copy shares the original's Password instance.
